Junctions that the route data marks as low visibility are always announced today, even though the scan was clearly meant to be able to drop a junction and keep looking: there is a skip branch and status codes for ignoring low-visibility junctions, but nothing ever reaches them. The branch is also broken, as it would list participant links as covered twice. Callers need a way to ask the scan to pass over low-visibility junctions and return the next real one, with a clean covered list. The current behaviour must stay the default.

scanAndCreate walks links from a start position. Plain links go into m_coveredLinksList. The first link with m_ibHasInstruction starts a participant run, and all the junction properties are copied from the first participant. After calculateConfusingTurns the code sets tempStat to ST_CREATED and then tests whether tempStat equals ST_CREATED. The else branch, which calls discardJunction and resumes from the first participant, can never run. The constants STT_KEEP_JUNCTION and STT_IGNORE_JUNCTION_WITH_LOW_VISIBILITY are never read either. So every junction with an instruction is returned, and the visibility level is only stored in m_visibilityLevel for later use.

Wiring a condition into that else branch on its own would expose a real fault. During the participant run, each pass adds the current participant to the covered list before moving to the next link, so participants 0 to n−2 are already covered. discardJunction then appends every participant again. The walk resumes at the first participant's m_nextLink, which is participant 1, and the outer loop would add it to the covered list a third time and then walk on over the links that follow. Take a junction of p0, p1 and p2. The covered list would become p0, p1, p0, p1, p2, p1, and so on. Distances would stay correct, because totalCoveredDist only counted p0, but the list would be wrong.

I want the covered list after a skip to look as if the skipped junction had never been a junction. Only the first participant should be covered, because the outer loop already counted it against maxDist and ran updateJunctionRoadsInfoBasedOnLink on it. Every later participant is left for the walk to meet again as an ordinary link. It may even carry the next instruction itself. Resuming after the first participant, rather than after the last, matches what the existing comment says the walk should do. It also keeps totalCoveredDist honest, since the later participants have not been added to it yet.

To make that possible, the participant loop no longer writes to the covered list. The covered entries are added once the run is settled. When the run is accepted, every participant but the last becomes covered. When the run stops with stopJunctionFlag, every participant collected so far becomes covered. When the junction is skipped, only the first does. I checked that the first two rules give the same list as today.

On the accepted path with n participants, the old loop covered p0 to p(n−2), and the new rule covers the first n−1 entries of the participant list. The same holds when the run ends early at a partial destination link. That link was added to the participant list but never covered, so it is the last entry and is left out.

On the stopJunctionFlag path, the old loop had covered each participant before trying to fill the next one. A failed fill or an abandoned partial link therefore left participant list and covered list with the same members. The new rule adds them all. This matters because ST_NO_DATA_ROLLING keeps the partial state rather than resetting. The covered entries come out in the same order because nothing else is appended between them.

I leave discardJunction alone. It is internal and virtual, and it may be called or overridden elsewhere with its documented meaning of moving all participants into the covered list. The skip needs a different rule. It needs a private helper that covers only the first participant, returns its ID, and clears everything taken from the junction: participants and both participant links, type, road types, direction, visibility, secure, start, junction and end distances, road change, border U-turn, bifurcation type and the two angles.

The helper leaves m_startCoverageDistance, the two side-street distances, m_roadLevel and m_roadSpeed untouched. Those describe the coverage, and the skipped junction is now part of that coverage.

The caller still refills tempLink with the returned ID. The side-street updates then run for the first participant, and linkID moves to the link after it. So a skipped junction's side streets still feed m_lastLeftDistance and m_lastRightDistance for the next turn. That is right, because a driver will still see those side streets. I also store the refill result in stat, so a DATA_NOT_ARRIVED at that point lets a rolling route keep its partial state like any other failed fill in the walk.

The decision itself goes into a small private method that returns one of the STT codes. A junction is rejected only when the caller asked for it, its m_visibilityLevel is JV_LOW, its direction is not U_TURN, and its type is JT_NORMAL, JT_T_JUNCTION or JT_BIFURCATION. Roundabouts and destinations are never dropped, because their instruction carries the exit or the arrival. U-turns are never obvious to a driver. I keep STT_IGNORE_UTURN_JUNCTION_IN_CORIDOR out of this, because nothing in the file defines a corridor, and guessing one would be invention.

For the caller interface, I add a scanAndCreate overload with a trailing ignoreLowVisibility argument. The current five-argument method stays and delegates with false. InstructionBuilder and anything else using the five-argument form keeps the exact behaviour it has today, since tempStat is ST_CREATED on every kept junction. A subclass that overrides the five-argument version still gets called by those callers. A per-instance flag would also work, but it would persist between scans of a reused junction, and an argument makes each scan say what it wants.

Here is an example with maxDist 1000 and ignoreLowVisibility true. Link A is 300 m with no instruction. Link B is 100 m with a low-visibility normal left turn that has participants B and C. Link C is 200 m with no instruction, and link D is 150 m with a normal turn of visibility JV_NORMAL. Under the present lines, the walk returns the junction at B with covered A, B and a total of 400. Under the new lines, B is skipped and the covered list is A, B. The walk resumes at C, so the total becomes 600 and C is covered. At D the total is 750, and the junction at D is returned with covered A, B, C. Its secure distance for a left turn is still measured from the last left side street, which may be at B. With the argument false, the result at B is the same as today.

The comments also need to follow the change. The scanAndCreate summary now describes the overload and the skip. The comment claiming that each participant pass adds to the covered list goes. The accept and skip comment now states which participants become covered. The file header gains a sentence about skipping.

Tests should pin down the following. The covered list is unchanged for accepted junctions and for rolling runs that stop mid-junction. A skipped low-visibility junction leaves only its first participant covered and never duplicates an ID. A participant of a skipped junction that carries its own instruction can itself become the returned junction. Roundabouts, destinations and U-turns of low visibility are still returned. maxDist is counted without double-counting a skipped first participant.

@@ -2,7 +2,8 @@
  * Builds one turn-by-turn junction record by walking route links ahead of a start position through
  * an IRepository. It also turns that record into icon codes and debug text, and can merge two
  * turns into one U-turn. scanAndCreate drives the walk: plain links go into the covered list, and
- * the first link flagged as carrying an instruction starts a run of participant links. The first
+ * the first link flagged as carrying an instruction starts a run of participant links. A caller may
+ * ask for junctions of low visibility to be skipped, in which case the walk goes on past them. The first
  * and last participants are link objects borrowed from the shared Pool, and they supply type,
  * direction, angle and visibility. All distances are distance-to-destination values, so they
  * shrink along the route.
@@ -233,13 +234,22 @@
         }
 
         /// <summary>
+        /// Same as the full scanAndCreate with every junction kept, whatever its visibility.
+        /// </summary>
+        internal virtual int scanAndCreate(int startLinkID, int posOnLink, int maxDist, bool useRollingRoute, int[] destinationSide) {
+            return scanAndCreate(startLinkID, posOnLink, maxDist, useRollingRoute, destinationSide, false);
+        }
+
+        /// <summary>
         /// Walks forward from startLinkID, starting posOnLink into it, until it finds a destination
         /// or a link carrying an instruction, the summed segment lengths exceed maxDist, or data
         /// runs out. destinationSide is a one-element array written only when a destination link
         /// ends the walk. Every result except ST_CREATED and ST_NO_DATA_ROLLING leaves the junction
-        /// reset.
-        /// </summary>
-        internal virtual int scanAndCreate(int startLinkID, int posOnLink, int maxDist, bool useRollingRoute, int[] destinationSide) {
+        /// reset. When ignoreLowVisibility is true, a junction that calculateJunctionStatus rejects
+        /// is skipped: only its first participant stays covered and the walk goes on from the link
+        /// after it.
+        /// </summary>
+        internal virtual int scanAndCreate(int startLinkID, int posOnLink, int maxDist, bool useRollingRoute, int[] destinationSide, bool ignoreLowVisibility) {
             m_isValid = true;
             
             bool destFoundFlag = false;
@@ -328,10 +338,9 @@
 
                         int count = tempLink.m_ibNumParticipantLinks;
                         bool stopJunctionFlag = false;
-                        // Each pass adds the current link to the covered list before moving on, so
-                        // every participant except the last is also covered.
+                        // Participants go into the covered list only once the run is settled, so a
+                        // skipped junction can leave all but its first participant to the walk.
                         for (int i = 0; i < (count - 1); ++i) {
-                            m_coveredLinksList.addElement(tempLink.m_linkID);
                             linkID = tempLink.m_nextLink;
                             stat = m_repository.fillLink(linkID, tempLink);
                             if (stat != RepositoryError.SUCCESS) {
@@ -355,8 +364,11 @@
 
                         }
 
-                        // A failed or abandoned participant run ends the walk with nothing built.
+                        // A failed or abandoned participant run ends the walk with nothing built;
+                        // every participant read so far counts as covered, which a rolling route
+                        // keeps when it waits for data.
                         if (stopJunctionFlag) {
+                            addParticipantsToCovered(m_participantLinksList.m_numActualLinks);
                             break;
                         }
                         // tempLink now holds the last link filled, which is the last participant.
@@ -387,7 +399,7 @@
                             // Secure distance depends on m_junctionType and m_direction, so this
                             // runs after they are set.
                             calculateConfusingTurns();
-                            tempStat = ST_CREATED;
+                            tempStat = (calculateJunctionStatus(ignoreLowVisibility) == STT_KEEP_JUNCTION) ? ST_CREATED : ST_ERR;
                         } else {
                             m_pool.returnSegmentToPool(firstParSeg);
                             m_pool.returnSegmentToPool(lastParSeg);
@@ -399,14 +411,18 @@
 
                         // Accepting the junction only sets the flag; the side-street updates and
                         // next-link step below still run once for the last participant before the
-                        // while condition ends the loop.
+                        // while condition ends the loop. Every participant but the last becomes
+                        // covered.
                         if (tempStat == ST_CREATED) {
+                            addParticipantsToCovered(m_participantLinksList.m_numActualLinks - 1);
                             destFoundFlag = true;
                         } else {
-                            // discardJunction moves the participants to the covered list, and the
-                            // walk resumes after the first participant link.
-                            int discardedLinkID = discardJunction();
-                            if (m_repository.fillLink(discardedLinkID, tempLink) != RepositoryError.SUCCESS) {
+                            // A skipped junction keeps only its first participant covered; the
+                            // side-street updates below run for that link and the walk resumes
+                            // with the link after it, which was not yet counted against maxDist.
+                            int skippedLinkID = skipIgnoredJunction();
+                            stat = m_repository.fillLink(skippedLinkID, tempLink);
+                            if (stat != RepositoryError.SUCCESS) {
                                 break;
                             }
                         }
@@ -607,6 +623,63 @@
             } else {
                 m_secureDistance = m_startCoverageDistance;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the junction just built is announced. With ignoreLowVisibility set, a
+        /// normal, T or bifurcation junction of low visibility that is not a U-turn is rejected;
+        /// roundabouts, destinations and U-turns are always kept.
+        /// </summary>
+        private int calculateJunctionStatus(bool ignoreLowVisibility) {
+            if (!ignoreLowVisibility || m_visibilityLevel != JV_LOW) {
+                return STT_KEEP_JUNCTION;
+            }
+            if (m_direction == U_TURN) {
+                return STT_KEEP_JUNCTION;
+            }
+            if (m_junctionType == JT_NORMAL || m_junctionType == JT_T_JUNCTION || m_junctionType == JT_BIFURCATION) {
+                return STT_IGNORE_JUNCTION_WITH_LOW_VISIBILITY;
+            }
+            return STT_KEEP_JUNCTION;
+        }
+
+        /// <summary>
+        /// Appends the first count participant IDs to the covered list, in route order.
+        /// </summary>
+        private void addParticipantsToCovered(int count) {
+            for (int i = 0; i < count; ++i) {
+                m_coveredLinksList.addElement(m_participantLinksList.m_linksIDsArr[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the junction just built so the walk can go on: the first participant becomes a
+        /// covered link, the participants and every field taken from the junction are cleared,
+        /// and the first participant's ID is returned. Coverage start, side-street distances,
+        /// road level and speed keep their values.
+        /// </summary>
+        private int skipIgnoredJunction() {
+            int firstLinkID = m_participantLinksList.m_linksIDsArr[0];
+            addParticipantsToCovered(1);
+
+            m_participantLinksList.reset();
+            m_firstParticipentLink.reset();
+            m_lastParticipentLink.reset();
+            m_junctionType = INVALID_VALUE;
+            m_roadTypes = INVALID_VALUE;
+            m_direction = INVALID_VALUE;
+            m_visibilityLevel = INVALID_VALUE;
+            m_secureDistance = INVALID_VALUE;
+            m_startDistance = INVALID_VALUE;
+            m_junctionDistance = INVALID_VALUE;
+            m_endDistance = INVALID_VALUE;
+            m_hasRoadChanged = false;
+            m_isBorderUTurn = false;
+            m_bifurcationType = 0;
+            m_roundaboutAngle = 180;
+            m_junctionAngle = 180;
+
+            return firstLinkID;
         }
 
         /// <summary>
